The lunch consumption check looks at the database only once, a fixed 1.5 seconds after the card is read. On a slow machine a correct consumption stored slightly later fails the test. It should tolerate such delays, yet still fail when the meal is never consumed.

After ReadManual sends the card "A1001", the test calls Esperar(1500) and then asks the database once how many of the customer's meals for today have a consumed value. That single look treats 1500 milliseconds as a guarantee, when it is only a guess at how long the consumption question, its answer and the write take together. On a loaded build machine the chain can run longer, and the assertion then reports a product failure where there is only a late result.

Raising the constant would only move the guess and make every good run slower. What the test cares about is the stored count, so I wait on that: read it, and while it differs from the expected value let the screen go on in steps of 100 milliseconds, up to a limit of ten seconds. Esperar is the right call for those steps because it probably keeps the form's messages flowing, which a plain thread sleep would not do. I keep the existing 1500 milliseconds before the first look, since the later part of the test may depend on the form having settled; a run that is in time today therefore does one query and goes on as before.

Suppose the consumption is stored 1200 milliseconds after the read: both the present lines and the new ones see 1 at the first look and pass. Suppose it is stored after 2200 milliseconds: the present lines see 0 at about 1500 and fail with 1 expected and 0 found, while the new ones see 0, keep looking, and get 1 shortly after 2200.

The check itself must not get weaker. The helper returns the last value read and leaves the judgement to Assert.Equal, so a meal that is never consumed still fails with 0, only about ten seconds later, and a count of 2 also fails once the limit passes. The comparison has to be between boxed values, a long against what Scalar returns, so I use Equals rather than the == operator, which would compare references. The limit uses UtcNow so that a change of local time cannot stretch or cut the wait.

@@ -68,6 +68,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Repeats the query, letting the screen go on between reads, until it gives the expected
+        /// value or ten seconds have passed. Returns the last value read, for the caller to assert.
+        /// </summary>
+        private static object EsperarPor(object esperado, string sql, object id)
+        {
+            DateTime limite = DateTime.UtcNow.AddSeconds(10);
+            object valor = Db.Scalar(sql, id);
+            while (!esperado.Equals(valor) && DateTime.UtcNow < limite)
+            {
+                Esperar(100);
+                valor = Db.Scalar(sql, id);
+            }
+            return valor;
+        }
+
         [Fact]
         public void CartaoLidoConsomeARefeicaoMarcada()
         {
@@ -95,8 +111,9 @@
                 Ecra.AoAbrir<frmMensagemMenu>(d => Ecra.Premir(d, "btnConsumo"));
                 MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
                 Esperar(1500);
-                // Exactly one of the customer's meals for today now has a consumed value.
-                Assert.Equal(1L, Db.Scalar("select count(*) from refeicoes where utilizador_id = @p0 and data_refeicao = current_date and consumida is not null", ana.ID));
+                // Exactly one of the customer's meals for today gets a consumed value. A slow machine
+                // may store it after the wait above, so the count is read until it arrives.
+                Assert.Equal(1L, EsperarPor(1L, "select count(*) from refeicoes where utilizador_id = @p0 and data_refeicao = current_date and consumida is not null", ana.ID));
 
                 // The balance of the first active account is read before cancelling, so the refund
                 // can be measured.
